A prescription audit can say whether it is fit to be saved and whether it can be completed, but only as a plain yes or no. When the answer is no, nothing tells us whether the user, the patient, the time, the VIBs, the stored Id or a subject is at fault, and an audit trail should not lose an entry without a reason. Callers should be able to get every unmet requirement for either question, in a form code can act on. The existing yes/no answers must stay exactly as they are, and so must the serialized data.

Two properties decide what happens to an audit. IsValid demands a good UserId, a TimeStamp other than DateTime.MinValue and a good PatientId, then at least one of SourceVib and TargetVib, and finally that every subject is valid. CanCompleteAudit replaces the first three demands with a good Id and then repeats the rest word for word. Both fall through to the same return false, so up to five different causes collapse into a single answer.

That matters because the repository checks IsValid before it writes the audit entity. What it does with a rejected audit still has to be checked, but whatever it does, it cannot name the cause without copying the conditions out of this class. A copy would drift as soon as a requirement changes here. The knowledge belongs next to the properties that apply it.

A concrete case shows the gap. Take an audit with UserId equal to Guid.Empty, a real TimeStamp, a null PatientId, both VIBs blank and no subjects. Today the outer condition fails on the user and IsValid is false; neither the patient nor the VIBs are ever looked at. Someone who repairs the user gets false again, and once more after repairing the patient. With the new query the same audit gives MissingUser, MissingPatient and MissingVib in one go, while IsValid is still false.

I want the reasons as enum values and not as sentences. A caller may want to react differently to a missing stored Id than to a missing patient, and comparing message texts for that is fragile. Texts for users also belong closer to the user interface than to a data model. So I add PrescriptionAuditProblem with one value per requirement, and a caller that wants a readable line can still print the names.

I also weigh a flags enum, which would fit in a single value. It needs a None member and bit tests at the call site, and it would have to be computed in full before it could be compared with None. A list reads more naturally, keeps the order in which the requirements are checked, and expresses the absence of problems by being empty.

There are two questions, so there are two public methods: GetSaveProblems answers for IsValid and GetCompletionProblems for CanCompleteAudit. One combined list would mislead. A freshly built audit has Guid.Empty as its Id by design, and reporting that as an obstacle to saving would be wrong. Likewise, completion deliberately ignores user, patient and time, so a missing user must not show up there.

The important point is that the booleans and the lists must not be able to disagree. If I only add the methods and leave the nested conditions alone, the rules exist three or four times. Instead both properties ask whether the shared search finds anything at all. FindProblems takes a parameter that selects either the Id check or the user, time and patient checks, and the VIB and subject checks then follow once for both. That also removes the existing duplication between the two getters.

The search is an iterator for a reason. The present getters only reach the subjects after everything else has passed, and TrueForAll calls IsValid on each element, so a null entry in Subjects raises a NullReferenceException only in that situation. If IsValid built the whole list first, an audit with a missing user and a null subject would start throwing where it returns false today. With Any on a lazy sequence, the evaluation ends at the first problem, and the subjects are still consulted last.

The two list methods do run to the end, because they promise every problem. With a null entry in Subjects they therefore throw even when an earlier requirement has also failed. I accept that: treating null as an invalid subject inside the shared search would turn an exception from IsValid into false, which is a change of behaviour nobody asks for here. If null entries turn out to be a real possibility, that deserves its own decision.

A missing or empty subject list has to stay acceptable. This is not theoretical, since the restore path creates its audit with null for both the target VIB and the subjects. The current code guards with a null test and a count test before TrueForAll. I keep the null test and drop the count, since TrueForAll on an empty list is true anyway. The VIB rule is likewise the exact negation of the current one: a problem exists only when both are blank, so one VIB is enough, as before.

The second example concerns completion. An audit built through the constructor without an id, with a source VIB and no subjects, has CanCompleteAudit false today, and the constructor comment explains why. Under the new code it is still false, and GetCompletionProblems holds just MissingId. Once a real Id is assigned, the list is empty and CanCompleteAudit is true, which is also what the present conditions give.

I make the lists methods and not properties. The class is a data contract whose members are opted in through DataMember, so a property without the attribute would stay out of that contract as well. Still, a method makes it plain that a new list is worked out on each call and that nothing about it is state. The new enum is not the type of any data member, so what goes over the wire or into storage is unchanged.

The comments need some care too. UserId and PatientId are nullable, which suggests that null is fine, while saving requires both; TimeStamp has a sentinel value that is mentioned nowhere near its declaration. Somebody who receives MissingUser or MissingTimeStamp will look at those properties first, so I state there what counts as missing. The VIB pair and the subject list get the same treatment, since their rules are the least obvious ones: either VIB will do, and no subjects at all is allowed. The summaries of the two boolean properties point to the method that explains a false answer.

A test should pin the agreement between each boolean and the emptiness of its list over a range of audits, including each requirement broken alone. It should check the order and completeness of the list for the audit with three faults, and that a missing user never appears among the completion problems nor a missing Id among the save problems. Null and empty subject lists should both come out clean, and several invalid subjects should produce InvalidSubject only once. Finally, an audit with a missing user and a null subject entry should still answer false from IsValid without throwing, because that is the one property of the lazy search that a later tidy-up could easily break.

@@ -6,6 +6,19 @@
 
 namespace FM.Common.DataModel
 {
+    /// <summary>
+    /// A requirement that an audit does not meet before it is saved or completed.
+    /// </summary>
+    public enum PrescriptionAuditProblem
+    {
+        MissingId,
+        MissingUser,
+        MissingTimeStamp,
+        MissingPatient,
+        MissingVib, // Neither SourceVib nor TargetVib is set
+        InvalidSubject
+    }
+
     /// <summary>
     /// One audited prescription operation, with its source and target subjects.
     /// </summary>
@@ -22,6 +35,7 @@
         /// <summary>
         /// Guid.Empty marks an audit that has not yet been stored, so CanCompleteAudit is false
         /// until a real Id is set.
+        /// Until then GetCompletionProblems reports MissingId.
         /// </summary>
         public PrescriptionAuditInfo(Guid userId, DateTime timeStamp, PrescriptionOperation operation, Guid patientId, String sourceVib, String targetVib, List<PrescriptionAuditSubjectInfo> subjects)
             : this(Guid.Empty, userId, timeStamp, operation, patientId, sourceVib, targetVib, subjects)
@@ -43,9 +57,15 @@
         [DataMember]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Required for saving. Null and Guid.Empty both count as missing.
+        /// </summary>
         [DataMember]
         public Guid? UserId { get; set; }
 
+        /// <summary>
+        /// Required for saving. DateTime.MinValue counts as missing.
+        /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; set; }
 
@@ -54,16 +74,23 @@
 
         /// <summary>
         /// Patient_ID
+        /// Required for saving. Null and Guid.Empty both count as missing.
         /// </summary>
         [DataMember]
         public Guid? PatientId { get; set; }
 
+        /// <summary>
+        /// Either this or TargetVib is required, both for saving and for completing.
+        /// </summary>
         [DataMember]
         public String SourceVib { get; set; }
 
         [DataMember]
         public String TargetVib { get; set; }
 
+        /// <summary>
+        /// May be null or empty, but each subject in the list must be valid.
+        /// </summary>
         [DataMember]
         public List<PrescriptionAuditSubjectInfo> Subjects { get; set; }
 
@@ -113,47 +140,80 @@
         /// <summary>
         /// Requires a non-empty user and patient, a set time and at least one VIB. An empty or null
         /// subject list counts as valid.
+        /// GetSaveProblems tells which requirements are not met.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if(PrescriptionAuditSubjectInfo.GuidOk(this.UserId) && TimeStamp != DateTime.MinValue && PrescriptionAuditSubjectInfo.GuidOk(this.PatientId))
-                {
-                    if (!string.IsNullOrWhiteSpace(this.SourceVib) || !string.IsNullOrWhiteSpace(this.TargetVib))
-                    {
-                        if (this.Subjects != null && this.Subjects.Count > 0)
-                        {
-                            return this.Subjects.TrueForAll(x => x.IsValid);
-                        }
-                        return true;
-                    }
-                }   
-
-                return false;
-            }
+                return !this.FindProblems(false).Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists every requirement of IsValid that is not met. Empty when IsValid is true.
+        /// </summary>
+        public List<PrescriptionAuditProblem> GetSaveProblems()
+        {
+            return this.FindProblems(false).ToList();
         }
 
         /// <summary>
         /// Unlike IsValid, this checks only a stored Id and ignores the user, patient and time.
+        /// GetCompletionProblems tells which requirements are not met.
         /// </summary>
         public bool CanCompleteAudit
         {
             get
             {
-                if (PrescriptionAuditSubjectInfo.GuidOk(this.Id)) 
-                {
-                    if (!string.IsNullOrWhiteSpace(this.SourceVib) || !string.IsNullOrWhiteSpace(this.TargetVib))
-                    {
-                        if (this.Subjects != null && this.Subjects.Count > 0)
-                        {
-                            return this.Subjects.TrueForAll(x => x.IsValid);
-                        }
-                        return true;
-                    }
-                }   
-
-                return false;
+                return !this.FindProblems(true).Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists every requirement of CanCompleteAudit that is not met. Empty when CanCompleteAudit is true.
+        /// </summary>
+        public List<PrescriptionAuditProblem> GetCompletionProblems()
+        {
+            return this.FindProblems(true).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so IsValid and CanCompleteAudit stop at the first problem and only look
+        /// at the subjects when everything else is in order.
+        /// </summary>
+        private IEnumerable<PrescriptionAuditProblem> FindProblems(bool completing)
+        {
+            if (completing)
+            {
+                if (!PrescriptionAuditSubjectInfo.GuidOk(this.Id))
+                {
+                    yield return PrescriptionAuditProblem.MissingId;
+                }
+            }
+            else
+            {
+                if (!PrescriptionAuditSubjectInfo.GuidOk(this.UserId))
+                {
+                    yield return PrescriptionAuditProblem.MissingUser;
+                }
+                if (this.TimeStamp == DateTime.MinValue)
+                {
+                    yield return PrescriptionAuditProblem.MissingTimeStamp;
+                }
+                if (!PrescriptionAuditSubjectInfo.GuidOk(this.PatientId))
+                {
+                    yield return PrescriptionAuditProblem.MissingPatient;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SourceVib) && string.IsNullOrWhiteSpace(this.TargetVib))
+            {
+                yield return PrescriptionAuditProblem.MissingVib;
+            }
+            if (this.Subjects != null && !this.Subjects.TrueForAll(x => x.IsValid))
+            {
+                yield return PrescriptionAuditProblem.InvalidSubject;
             }
         }
     }
